The list of a tenant's layouts comes back in whatever order the database happens to return the rows, so nothing guarantees that two calls show the same sequence. With more than a few layouts it is hard to find one by name. Please return the list ordered by layout name, ignoring upper and lower case, and treat numbers inside names as numbers, so that "Yard 2" comes before "Yard 10". Layouts whose names rank equal must still have a fixed order between them. The contents of each entry should stay as they are; only the sequence changes.

The handler loads the layouts with a `Where` on organization and deletion state followed directly by `ToListAsync`, and nothing in that query asks for an order. The final projection then walks `layouts` as it stands, and the header comment says as much: one `RcLayoutDto` per layout, in the order the layouts were loaded. A relational database promises no sequence without an explicit ordering, so the result may look stable for a long time and then shift after an update or a different query plan.

Take two layouts called "Yard 10" and "yard 2". Today they come out in either sequence, depending only on how the rows arrive. Ordering by name fixes the instability, but a plain character comparison still puts "Yard 10" first, because '1' sorts before '2'. Names that carry a number are natural for layouts, so I want the digits read as a number: after the common "yard " the comparison sees 2 against 10 and "yard 2" comes first, whatever the case of the first letter.

The obvious alternative is an `OrderBy` on the name inside the query. That would settle the sequence, but case handling would then follow the collation of the database, and ordinary collations do not rank digit runs by value. The rows are already in memory when the entries are built, so sorting there costs no extra round trip and gives the same answer on any database. I sort just before the projection, because none of the lookups by layout id depends on the sequence of the list.

The comparison walks both names together. Where both have a run of digits at the current position, it takes the whole run from each, drops leading zeros, and treats the longer remainder as the larger number; runs of equal length compare digit by digit. I avoid parsing to an integer on purpose, since a name may hold a digit string too long for any integer type, and a failed parse would break the whole list over one odd name. Everywhere else single characters compare after `ToUpperInvariant`. If one name runs out first, it ranks first, so "Yard" precedes "Yard 2".

Only '0' to '9' count as digits. That keeps the ordering consistent: a digit run against any other character is decided by the first digit, and every other character lies wholly below or wholly above that range, so no cycle can arise among three names. Letters outside ASCII rank by their invariant upper-case code, which is not the alphabetical order of every language; "Ä" lands before "Å", for example. I accept that in return for a result that does not change with the culture of the server.

Some names rank equal without being identical: "Yard 7" and "Yard 007", or "Main" and "MAIN". Nothing in these lines rules out two layouts sharing exactly the same name either. For all of these I fall back to `Id`, which makes the sequence repeatable. A missing name is probably not allowed by the entity, but the projection copies `Name` without checking it, so I sort a null as an empty string. Such a layout goes to the front and its entry still carries the name it has, instead of the comparison throwing.

Callers see the same entries with the same values, only in a defined sequence. Any caller that leans on the present sequence leans on something the query never promises, though it is still worth checking whether a screen applies its own sorting on top. The header comment would become false, so it has to describe the new order, and a remark at the load makes clear that the missing ordering there is deliberate.

A test should store "Yard 10", "yard 2", "Yard" and "Depot" in that sequence and expect "Depot", "Yard", "yard 2", "Yard 10". A second should give two layouts the same name and check that they follow their ids. A third should use "Yard 7" and "Yard 007", where the ids decide, next to a name with a digit run of some thirty characters, which must sort last and not throw. It is also worth asserting that the counts still belong to the right layout after sorting.

@@ -3,7 +3,8 @@
  * It first loads the layouts, then runs one grouped query per child table (graph nodes, graph
  * edges, power districts) and one distinct query over hardware bindings. Each of those queries is
  * limited to the loaded layout ids, the same tenant and non-deleted rows. The results are merged
- * in memory into one RcLayoutDto per layout, in the order the layouts were loaded.
+ * in memory into one RcLayoutDto per layout, ordered by name without regard to case and with
+ * numbers inside names compared by value; layouts whose names rank equal are ordered by id.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,6 +18,8 @@
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
+    private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
     public GetRcLayoutsQueryHandler(IApplicationDbContext context, ITenantService tenantService)
     {
         _context = context;
@@ -29,7 +32,7 @@
         // Without a current tenant nothing is queried and an empty list is returned.
         if (!tenantId.HasValue) return new List<RcLayoutDto>();
 
-        // Layouts are per-org only.
+        // Layouts are per-org only. No order is requested here; the list is sorted in memory below.
         var layouts = await _context.Layouts
             .Where(l => l.OrganizationId == tenantId.Value && l.DeletedAt == null)
             .ToListAsync(cancellationToken);
@@ -69,9 +72,14 @@
 
         var hardwareIds = new HashSet<Guid>(hardwareSet);
 
+        // The id decides between names that rank equal, so the order is the same on every call.
+        var orderedLayouts = layouts
+            .OrderBy(l => l.Name ?? string.Empty, NameOrder)
+            .ThenBy(l => l.Id);
+
         // A layout with no matching children has no entry in that dictionary, so GetValueOrDefault
         // yields 0; for example, a layout with edges but no nodes gets NodeCount 0.
-        return layouts.Select(l => new RcLayoutDto
+        return orderedLayouts.Select(l => new RcLayoutDto
         {
             Id = l.Id,
             Name = l.Name,
@@ -84,4 +92,43 @@
             HasAutomation = false,
         }).ToList();
     }
+
+    // Where both names have a run of digits, the runs compare as numbers of any length;
+    // elsewhere single characters compare without regard to case.
+    private static int CompareNames(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int order;
+            int xEnd = DigitRunEnd(x, i), yEnd = DigitRunEnd(y, j);
+            if (xEnd > i && yEnd > j)
+            {
+                // Without leading zeros the longer run is the larger number.
+                var xDigits = x.AsSpan(i, xEnd - i).TrimStart('0');
+                var yDigits = y.AsSpan(j, yEnd - j).TrimStart('0');
+                order = xDigits.Length.CompareTo(yDigits.Length);
+                if (order == 0) order = xDigits.SequenceCompareTo(yDigits);
+                i = xEnd;
+                j = yEnd;
+            }
+            else
+            {
+                order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            }
+
+            if (order != 0) return order;
+        }
+
+        // The name that runs out first ranks first.
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    // Returns start itself when there is no digit at that position.
+    private static int DigitRunEnd(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+        return end;
+    }
 }
